The layout properties of a column item do not announce their changes correctly. Replacing Column raises no PropertyChanged, so a view bound to it goes on using the old grid column. Draging, Index and ColumnWidth have the opposite fault: they announce a change even when the assigned value is the one already held, so a drag or a renumbering pass refreshes views for nothing. All four should raise PropertyChanged when the value really changes, and only then. IsShow, CanEdit and the name properties should go on notifying on every assignment, as today.

The class exists so that views can follow the settings of a grid column, and its one channel for that is PropertyChanged. Column does not use the channel: its setter stores the new value and stops. The summary above it even says that bindings to Column do not refresh when it is replaced. That describes the behaviour honestly, but for a bindable item it is a defect. After a replacement the item holds one column while a bound view still works with another, and nothing corrects that until something else forces a refresh.

Draging, Index and ColumnWidth err the other way. Each setter stores the value and calls OnPropertyChanged without looking at what was there before. These values tend to be written repeatedly. The program sets Draging to true on the dragged item, probably from a handler that runs many times during one drag, and it copies Index from the grid's DisplayIndex and ColumnWidth from ActualWidth, often with nothing having moved or been resized.

Take five items with Index 0 to 4, where the one at 3 is moved to position 2 and all five are then renumbered. Only two items get a new number, the ones that swap 2 and 3. Under the present setter every one of the five writes raises the event, so five items refresh. With a comparison first, the three items at 0, 1 and 4 stay silent and two events are raised. The stored numbers are the same in both cases.

For Column, take an item that holds column A and is given column B. Today the field becomes B and no event is raised. Afterwards the field becomes B and the event is raised with the name "Column". If B is then assigned a second time, nothing is raised, because the item already holds it. Going from A to null also counts as a change and is announced, which is right, since a view should let go of a column that the item no longer has.

I treat the four as one group because they share one fault: the event does not match the change. Simply adding a call to OnPropertyChanged in the Column setter would cure the stale binding, but it would also give Column the same surplus notifications that Draging, Index and ColumnWidth have. It makes more sense to settle one rule for the layout properties and let all four follow it.

I could extend the rule to IsShow, CanEdit and the names, but I leave those alone. The comment in the IsShow setter states that assigning the same value again still raises the event, and some code may count on such an assignment to make a view read the value again. Visibility, editability and names are also more likely to be set once, or by a user's action, than in a repeated pass. So the gain there is small and the risk is real. That comment speaks of setters in general, though, so it has to say which properties it still covers.

The check itself can stay inside each setter: compare, return early if equal, otherwise assign and notify as before. A shared helper would suit a change to every property, but for four setters the plain form is shorter to read and matches the way the class is written. For Draging and Index the equality operator is enough. For Column it compares references, and that is the question that matters here: whether it is the same grid column object, not whether two columns look alike.

ColumnWidth needs more care, because it is a double. With the operator, NaN never equals NaN, so an item holding NaN that is given NaN again would still announce a change. The Equals method on double treats the two as equal, so I use that one. For ordinary widths both give the same answer: 120 over 120 is silent, 120 over 135.5 raises the event. I add no tolerance, since a small but real difference in width is still a change and should be stored exactly as given.

One case is easy to miss. A new item starts with Index 0, ColumnWidth 0, Draging false and Column null, so assigning one of those values first no longer raises an event. A view bound to the item has already read that value, so it loses nothing. A handler that used the event as a sign that an assignment had taken place would notice, and so would a handler that reacts to every property name, since it now also hears about Column. Subscribers of that sort still have to be checked for.

A test should subscribe to the event and collect the property names. It should assign each of the four a new value and expect one event with the exact name, then assign the same value again and expect none. It should cover Column going to null, NaN over NaN for ColumnWidth, and that the getter already returns the new value when the handler runs. Finally, it should assign IsShow the same value twice and still expect two events, so that the untouched half of the contract is held in place as well. The opening comment of the class also has to describe both groups, because its present exception for Column stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds the display settings of one DataGrid column as a bindable item: visibility, editability,
- * names, position, width and drag state. Every property setter except Column raises
- * PropertyChanged with the property's name through OnPropertyChanged, so views bound to an item
- * refresh when a value is assigned.
+ * names, position, width and drag state. Every property setter reports through
+ * OnPropertyChanged with the property's name, so views bound to an item refresh.
+ *
+ * The layout properties (Column, Draging, Index, ColumnWidth) raise PropertyChanged only when the
+ * assigned value differs from the one held, because they are written repeatedly while columns are
+ * dragged, renumbered or measured. The other properties raise it on every assignment.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -15,8 +18,9 @@
                 return this.isShow;
             }
             set {
-                // Setters assign and notify unconditionally, so assigning the same value again
-                // still raises PropertyChanged.
+                // IsShow, CanEdit and the name properties assign and notify unconditionally, so
+                // assigning the same value again still raises PropertyChanged. The layout
+                // properties (Column, Draging, Index, ColumnWidth) skip such an assignment.
                 this.isShow = value;
                 this.OnPropertyChanged("IsShow");
             }
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Holds the grid column itself; its setter raises no notification, so bindings to Column
-        /// do not refresh when it is replaced.
+        /// Holds the grid column itself; replacing it with another column, or with null, raises
+        /// PropertyChanged, so bindings to Column follow the replacement. Columns are compared by
+        /// reference: assigning the column already held raises nothing.
         /// </summary>
         private DataGridColumn column;
         public DataGridColumn Column {
@@ -54,7 +59,12 @@
                 return this.column;
             }
             set {
+                if(this.column == value) {
+                    return;
+                }
+
                 this.column = value;
+                this.OnPropertyChanged("Column");
             }
         }
 
@@ -65,6 +75,12 @@
                 return this.draging;
             }
             set {
+                // A drag can set the same state many times; only the start and the end of it are
+                // changes that views need to hear about.
+                if(this.draging == value) {
+                    return;
+                }
+
                 this.draging = value;
                 this.OnPropertyChanged("Draging");
             }
@@ -76,6 +92,11 @@
                 return this.iindex;
             }
             set {
+                // Renumbering writes every item, so items that keep their position stay silent.
+                if(this.iindex == value) {
+                    return;
+                }
+
                 this.iindex = value;
                 this.OnPropertyChanged("Index");
             }
@@ -113,6 +134,13 @@
                 return this.columnWidth;
             }
             set {
+                // Equals instead of ==, because NaN == NaN is false and would report a change each
+                // time NaN is assigned again. No tolerance is applied: any real difference in
+                // width is stored and reported.
+                if(this.columnWidth.Equals(value)) {
+                    return;
+                }
+
                 this.columnWidth = value;
                 this.OnPropertyChanged("ColumnWidth");
             }
